The single monitoring sample report always prints both marker tables, the initially informative markers and all the others. Someone who only needs the informative ones still gets the second table. Callers should be able to ask for a report limited to the initially informative markers. Its page header title and file name must say that it is limited, so nobody mistakes it for the full report. By default, nothing changes.

GetReport adds its bands in a fixed list, and that list contains both CreateDetailReportBand(true) and CreateDetailReportBand(false) unconditionally. The comment above it says one call is for markers flagged initially informative and the other for the rest. Nothing in the method or the fields lets a caller drop the second one, so a reader interested only in the informative markers always receives the other table too. The title "Monitoring sample report" is also written twice as a literal, once for the page header and once for the file name.

I want the choice to live on the builder as a public boolean property, OnlyInitiallyInformativeMarkers, which is false unless set. A parameter on GetReport would be the other obvious route, but the class implements IReportHelper, and the parameterless method is probably what callers holding that interface rely on. Everything else that shapes the report is already fixed on the builder before GetReport runs, so a property fits that pattern. It also leaves the constructor signature alone, so existing construction code keeps compiling.

The two marker bands move into a small iterator, CreateMarkerBands, which is spread into the same position in the list. It yields the informative band first and the other band only when the option is off. The surrounding order therefore stays: column header, marker tables, page footer, report footer. Leaving the band out entirely is cleaner than building it and hiding it, because no rows are prepared for a table nobody will see. The comments that describe two tables need to mention the option, otherwise they become false.

A shortened report that looks like the full one would be misleading, so the title has to change with the option. I compute it once and pass it to both the page header and GetReportFileName. For project ID "P1" and sample "S7", the present code always passes "Monitoring sample report", "P1" and "S7" for the file name, and adds both marker bands. With the option off, the new code passes the same three values and adds the same two bands. With it on, the first value becomes "Monitoring sample report (initially informative markers only)", the header gets that same text, and only the band from CreateDetailReportBand(true) is added. An exported limited report should then probably not overwrite the full one under the same name. The longer title still has to be checked against the width of the page header.

If a sample has no initially informative markers, the limited report has no informative rows to show, and the title at least explains why nothing else appears. The sample summary band gets the same arguments either way, so it probably still describes the whole sample, which seems right. A test should build the report twice from a sample with markers of both kinds. It should pin that the default keeps both marker bands, in order, with the unchanged title, and that the limited report has only the informative band and carries the longer title in its display name.

@@ -2,7 +2,8 @@
  * Assembles a full single monitoring sample report from the project, the sample and the chosen
  * individual held in read-only fields. GetReport first calls the base InitializeReport and then
  * adds the bands in order: page header, sample summary, marker column header, a table of initially
- * informative markers, a table of the other markers, and the page and report footers. Last, it
+ * informative markers, a table of the other markers (left out when OnlyInitiallyInformativeMarkers
+ * is set), and the page and report footers. Last, it
  * sets the report's display name.
  */
 using ZALMERA.Model;
@@ -25,6 +26,12 @@
     private readonly string _userName;
     private readonly string _latestLogId;
 
+    /// <summary>
+    /// When true, the table of the markers that are not initially informative is left out, and the
+    /// report title and file name say so. The default is false, which gives the full report.
+    /// </summary>
+    public bool OnlyInitiallyInformativeMarkers { get; set; }
+
     public SingleMonitoringSampleReportBuilder(
         ProjectChimPlus project,
         MonitoringSampleChimPlus sample,
@@ -45,22 +52,35 @@
     public XtraReport GetReport()
     {
         InitializeReport();
-        // The marker tables are built by two separate calls, one for markers flagged initially
-        // informative and one for the rest, so the informative table comes first.
+        // A limited report must not pass for the full one, so its title names the limit.
+        var title = OnlyInitiallyInformativeMarkers
+            ? "Monitoring sample report (initially informative markers only)"
+            : "Monitoring sample report";
+
         Report.Bands.AddRange([
             new DetailBand(),
-            ReportHeaderBuilder.CreatePageHeaderWithProjectAndSample(_settingsChimPlus, _appConfig, "Monitoring sample report", _project, _sample),
+            ReportHeaderBuilder.CreatePageHeaderWithProjectAndSample(_settingsChimPlus, _appConfig, title, _project, _sample),
             MonitoringSampleInformationBandBuilder.GetMonitoringSampleInfoBand(_project, _sample, _settingsChimPlus, _selectedIndividual),
             MonitoringSampleBandBuilder.CreateHeaderBand(MonitoringSampleBandBuilder.SingleLayout, false),
-            CreateDetailReportBand(true),
-            CreateDetailReportBand(false),
+            .. CreateMarkerBands(),
             PageFooterBuilder2.CreatePageFooter(_appConfig, _userName, _latestLogId),
             ReportFooterFactory2.CreateReportFooter(_appConfig, _userName, _latestLogId)
         ]);
 
         // The file name combines the report title, the project ID and the sample name.
-        Report.DisplayName = ReportNameGenerator.GetReportFileName("Monitoring sample report", _project.GetProjectId(), _sample.Name);
+        Report.DisplayName = ReportNameGenerator.GetReportFileName(title, _project.GetProjectId(), _sample.Name);
         return Report;
+    }
+
+    // The marker tables are built by two separate calls, one for markers flagged initially
+    // informative and one for the rest, so the informative table comes first. The second table is
+    // skipped when only the initially informative markers are wanted.
+    private IEnumerable<DetailReportBand> CreateMarkerBands()
+    {
+        yield return CreateDetailReportBand(true);
+
+        if (!OnlyInitiallyInformativeMarkers)
+            yield return CreateDetailReportBand(false);
     }
 
     private DetailReportBand CreateDetailReportBand(bool isInitiallyInformative)
